Fill only reaches a script's public fields that sit directly on the component. A real scene file also holds private fields marked SerializeField and the contents of the script's own [Serializable] classes and structs, so today those stay null and a script can fail on the first one it touches. Objects built through Build should have these filled too, with a missing serializable object created where it can be. Children made for nested fields should be named by path, such as "left.label", so that two of them stay distinguishable. What is filled today should come out the same.

Fill stands in for what a scene file would have held, but it asks reflection for public instance fields only and then skips every field whose type is not a UnityEngine.Object. That leaves two ordinary ways of keeping serialized references uncovered. A private field marked SerializeField is never returned by GetFields with those flags, and a public field whose type is one of the project's own [Serializable] classes falls out at the IsAssignableFrom check. Both stay as the constructor left them, usually null, and nothing signals it until the script dereferences one.

Take a script with a private Text called title marked SerializeField, and a public serializable Gauge called left whose only field is a public Text called label. Under the present lines title is null and left is null, so reading left.label throws. Under the new ones title is a Text on a child object named title, left is a fresh Gauge, and its label is a Text on a child named left.label. A public Text called caption directly on the same script gets a child named caption both before and after, because the prefix at the top level is empty.

I could leave Fill alone and let the scene code set these by hand, as it already does for fields of the project's script types. That works for public nested objects but not for private fields, short of reflection in every scene. Fill already walks the type and its project base types, so the rule belongs there. The walk has to run on a nested object as well as on a component, so it moves into a helper that takes the target, the transform that receives children and a name prefix. Fill keeps its signature, which matters since callers use its return value, as Add does, and also chain straight off it.

The nested case needs a careful test of what counts. Arrays of project types report the project assembly, and enums and delegates can carry the Serializable attribute, so all three are ruled out explicitly. Abstract types cannot be created, and anything deriving from UnityEngine.Object stays with the existing rules. A field that is readonly or marked NonSerialized is not descended into, since a scene file would not hold it and a null there may well mean something to the script. I apply that restriction only to nested objects: a public engine-type field marked NonSerialized is filled today, and I leave that as it is.

Structs need one extra step. Reflection hands back a boxed copy, so filling it changes nothing on the owner until the copy is written back. Writing back always is simplest, because for a class it merely stores the same reference. A null class is created through its parameterless constructor, public or not. If it has none I leave the field null, as now, rather than make Fill throw for a script it accepts today; an instance the script made itself is still filled.

Serializable types can refer to themselves, and creating every missing object would then never end. Existing objects can also point back at their owner. A fixed depth of seven stops both: a self-referring class gets a chain of seven objects and the last link stays null, while a back reference revisits the same objects until the depth runs out. Tracking visited objects would handle the second case but not the first, since each new link is a new object. Dotted names keep left.label and right.label apart under one parent. Art still loads by the bare field name, so its placeholder lookup does not change.

A test should pin down a private marked field, an unmarked private one that stays null, a null class, a struct, two objects of the same type with distinct child names, a self-referring class that terminates, and a class without a parameterless constructor. It should also check that a field already set keeps its value at either level. What remains to be checked is whether any project script treats a null private marked field as meaning absent, because that field now holds a child or a placeholder. An auto-property whose backing field is marked will also be filled, with a child carrying the backing field's awkward name, which I accept.

@@ -9,6 +9,11 @@
 {
 	public static class Build
 	{
+		const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>How many serializable objects deep Fill goes; ends types that hold themselves.</summary>
+		const int MaxDepth = 7;
+
 		public static GameObject Object(string name, Transform parent = null, bool active = true)
 		{
 			var go = new GameObject(name);
@@ -17,7 +22,8 @@
 			return go;
 		}
 
-		/// <summary>A new object holding T, with T's empty engine-type fields filled (see Fill).</summary>
+		/// <summary>A new object holding T, with T's empty engine-type fields and serializable objects
+		/// filled (see Fill).</summary>
 		public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
 		{
 			return Fill(Object(name, parent, active).AddComponent<T>());
@@ -32,25 +38,35 @@
 			return c;
 		}
 
-		/// <summary>Fills the project script's null public fields of engine types: a GameObject or
-		/// engine component becomes a child object named after the field, art a blank placeholder.
+		/// <summary>Fills the project script's null fields of engine types, public or marked
+		/// SerializeField: a GameObject or engine component becomes a child object named after the
+		/// field, art a blank placeholder. The project's serializable classes and structs are created
+		/// where missing and filled alike, their children named by path ("left.label").
 		/// Fields of the project's own script types are wired by the scene code.</summary>
 		public static T Fill<T>(T c) where T : Component
 		{
-			for (Type t = c.GetType(); t != null && t.Assembly == typeof(Main).Assembly; t = t.BaseType)
+			FillFields(c, c.transform, "", 0);
+			return c;
+		}
+
+		static void FillFields(object target, Transform parent, string prefix, int depth)
+		{
+			for (Type t = target.GetType(); t != null && t.Assembly == typeof(Main).Assembly; t = t.BaseType)
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
 				{
+					if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
 					Type ft = f.FieldType;
+					string name = prefix + f.Name;
+					if (IsNested(f) && depth < MaxDepth) FillNested(f, target, parent, name + ".", depth + 1);
 					if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.IsAbstract || ft.Assembly == typeof(Main).Assembly) continue;
-					if ((UnityEngine.Object)f.GetValue(c) != null) continue;
-					if (ft == typeof(GameObject)) f.SetValue(c, Object(f.Name, c.transform));
-					else if (ft == typeof(Transform)) f.SetValue(c, Object(f.Name, c.transform).transform);
-					else if (typeof(Component).IsAssignableFrom(ft)) f.SetValue(c, Control(Object(f.Name, c.transform), ft));
-					else f.SetValue(c, Resources.Load(f.Name, ft));
+					if ((UnityEngine.Object)f.GetValue(target) != null) continue;
+					if (ft == typeof(GameObject)) f.SetValue(target, Object(name, parent));
+					else if (ft == typeof(Transform)) f.SetValue(target, Object(name, parent).transform);
+					else if (typeof(Component).IsAssignableFrom(ft)) f.SetValue(target, Control(Object(name, parent), ft));
+					else f.SetValue(target, Resources.Load(f.Name, ft));
 				}
 			}
-			return c;
 		}
 
 		/// <summary>A prefab as Resources.Load or a prefab field returns it: outside every scene,
@@ -61,5 +77,30 @@
 			if (resourcePath != null) Resources.Register(resourcePath, go);
 			return go;
 		}
+
+		/// <summary>Whether a scene file holds the field as a nested object of a project type.</summary>
+		static bool IsNested(FieldInfo f)
+		{
+			Type ft = f.FieldType;
+			if (ft.Assembly != typeof(Main).Assembly || !ft.IsDefined(typeof(SerializableAttribute), false)) return false;
+			if (ft.IsArray || ft.IsEnum || ft.IsAbstract) return false;
+			if (typeof(Delegate).IsAssignableFrom(ft) || typeof(UnityEngine.Object).IsAssignableFrom(ft)) return false;
+			return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+		}
+
+		/// <summary>Fills the nested object in the field, created first if it is null and its type
+		/// has a parameterless constructor.</summary>
+		static void FillNested(FieldInfo f, object target, Transform parent, string prefix, int depth)
+		{
+			Type ft = f.FieldType;
+			object nested = f.GetValue(target);
+			if (nested == null)
+			{
+				if (ft.GetConstructor(AnyInstance, null, Type.EmptyTypes, null) == null) return;
+				nested = Activator.CreateInstance(ft, true);
+			}
+			FillFields(nested, parent, prefix, depth);
+			f.SetValue(target, nested); // a struct was filled as a boxed copy
+		}
 	}
 }
